The integer entry of a menu item queue cannot be treated as optional. Reading it on a dictionary that has no such entry gives a fallback number, so a caller cannot tell "nothing stored" from "the fallback was stored on purpose". Once set, it also cannot be taken out again, although the string entry already uses null for exactly that.

Please let callers see whether the integer is present and remove it. Also let them create a toolbar queue with both values in one step, either of which may be left out. Existing members must behave as they do now.

The two entries of MenuItemQueue follow different rules today. RebuildAddin passes null as its fallback, so an absent string reads as null, and its setter writes null under SelectionLoader.queryAvailable when it is handed null. SaveLine is a plain int: its getter passes PaneManagerContextEditor.SaveLine(24493) as the fallback to AttachConnection, and its setter always stores a new Component. Absence therefore has no representation on the integer side, neither when reading nor when writing.

This matters because the wrapper's dictionary is what gets used further on. FormProvider puts the NavigateXmlFile dictionary of such an object into its own dictionary, so an entry that is present but equal to the fallback is probably not the same, once stored, as an entry that is missing. A caller who sets SaveLine by mistake, or who wants to go back to leaving it out, has no public way to do so short of building a new object.

Changing SaveLine itself to int? would be the most direct cure, but it would break any caller that assigns the property to an int, and it would change what an absent entry reads as. I keep SaveLine exactly as it is and add a nullable companion, SaveLineOrNull, over the same entry. I also consider a presence flag together with a clearing method, but that is two members for one idea, while the string property already shows the pattern of null meaning absent in both directions. One nullable property matches it.

The getter checks the item under SelectionLoader.fontCount and returns null when there is none; otherwise it returns SaveLine, so number conversion stays in one place. The setter passes a real value on to SaveLine and writes null under the same key otherwise, just as RebuildAddin does for its own key. This relies on the indexer giving null for a missing key and treating a null assignment as removal. The RebuildAddin setter already leans on the second, but both still have to be checked in AddinHelper. If an entry exists but does not hold a number, SaveLineOrNull returns whatever SaveLine gives, which is probably the fallback; I accept that, since the entry is then not absent.

Take a fresh ToolbarQueue. Today SaveLine reads as the fallback, and if a caller stores that same fallback value, SaveLine reads identically, so the two states look alike. With the new property the first case gives null and the second gives the number. Take also a queue where SaveLine is set to 5. Today the only thing a caller can do is overwrite 5 with another number. With the new property, assigning null empties the entry, after which SaveLineOrNull reads null and SaveLine falls back again.

For creation in one step I add a ToolbarQueue constructor taking an int? and a string. It chains to the parameterless one, so the categoryHandle tag is still set to SelectionLoader.activeLine in a single place, and then it assigns both properties. Passing null for either leaves that entry out. CommandDictionary calls the parameterless constructor, which is untouched, and the internal constructor takes one argument, so overload resolution stays unambiguous. The nullable property sits on the base class, so every subclass gets it without further work. The header comment speaks of a single public constructor, so it has to be reworded.

A test should pin down that a new ToolbarQueue reads null through SaveLineOrNull while SaveLine still gives the fallback, that storing the fallback number explicitly makes the nullable property return it, and that assigning null after 5 brings back the absent state. It should also build a queue with 5 and null and confirm that the string reads as null, the integer as 5, and the categoryHandle entry matches what the parameterless constructor writes. The case with null for both arguments deserves its own check, because it assigns null to keys that were never set.

@@ -1,9 +1,10 @@
 /*
- * Wraps an AddinHelper dictionary with an int property and a string property. ReplaceComponent
- * rebuilds the matching subclass from a loaded dictionary by reading the AddMethod of the
- * DriveLoader under categoryHandle: one string gives a ToolbarQueue, another an ImageDesigner.
- * ToolbarQueue's public constructor tags its dictionary under categoryHandle, while its internal
- * constructor wraps an existing dictionary unchanged.
+ * Wraps an AddinHelper dictionary with an int property and a string property. The int entry can
+ * also be read and written as a nullable value, where null means that the entry is absent.
+ * ReplaceComponent rebuilds the matching subclass from a loaded dictionary by reading the
+ * AddMethod of the DriveLoader under categoryHandle: one string gives a ToolbarQueue, another an
+ * ImageDesigner. ToolbarQueue's public constructors tag their dictionary under categoryHandle,
+ * while its internal constructor wraps an existing dictionary unchanged.
  */
 namespace MivaFen.Inspector {
     public abstract class MenuItemQueue {
@@ -19,14 +20,30 @@
             get { return this.lineAvailable; }
         }
 
+        // Reads as a fallback number when the entry is absent; use SaveLineOrNull to tell an
+        // absent entry from a stored one, or to remove it.
         public int SaveLine {
             get { return this.lineAvailable.AttachConnection(IconConverterContextEditor.NavigateXmlFile(29919), PaneManagerContextEditor.SaveLine(24493)); }
             set { this.lineAvailable[SelectionLoader.fontCount] = new Component(value); }
         }
 
+        // The same entry as SaveLine, but null stands for an absent entry in both directions:
+        // it is returned when nothing is stored, and assigning it removes the entry.
+        public int? SaveLineOrNull {
+            get {
+                if (this.lineAvailable[SelectionLoader.fontCount] == null) { return null; }
+                return this.SaveLine;
+            }
+            set {
+                if (value.HasValue) { this.SaveLine = value.Value; }
+                else { this.lineAvailable[SelectionLoader.fontCount] = null; }
+            }
+        }
+
         public string RebuildAddin {
             get { return this.lineAvailable.CleanPackage(IconConverterContextEditor.NavigateXmlFile(29930), null); }
             set {
+                // Null removes the entry, as it does for SaveLineOrNull.
                 if (value != null) { this.lineAvailable[SelectionLoader.queryAvailable] = new BuilderResolver(value); }
                     else { this.lineAvailable[SelectionLoader.queryAvailable] = null; }
                 }
@@ -56,6 +73,13 @@
             this.lineAvailable[SelectionLoader.categoryHandle] = SelectionLoader.activeLine;
         }
 
+        // Tags the new dictionary as above and stores the given values; a null argument leaves
+        // its entry absent.
+        public ToolbarQueue(int? saveLine, string rebuildAddin) : this() {
+            this.SaveLineOrNull = saveLine;
+            this.RebuildAddin = rebuildAddin;
+        }
+
         internal ToolbarQueue(AddinHelper lineAvailable) {
             this.lineAvailable = lineAvailable;
         }
